When several flying labels are created for the same world position in quick succession, they are drawn on top of each other. Each one starts centred on the same projected point and they all drift at one speed, so two rewards given together stay unreadable until they fade. Labels sharing a position and container should be readable together: a later one should start just below those still in its way and keep that distance as they rise. A label with nothing in its way must appear exactly where it does today, and existing callers must keep working unchanged.

Create gives every label a starting offset of minus half its width and minus half its height, which centres it on the projected point. Nothing in that calculation considers whether another label already sits there. Two calls with the same position and container therefore produce two labels with the same centre, and since FLY_SPEED is one static value for all of them, they never drift apart. If both are created in the same frame, the overlap is complete and lasts until they go.

This is easy to reach in practice. SiteViewController has a CreateFlyingText method that passes its own container straight to Create, so every label made through it shares one container. Any event that grants two things at one spot, with an icon and a text for each, would probably call it twice with the same position. The player then sees two strings printed over each other, which defeats the purpose of the label.

The shared speed is also what makes the fix small. If a new label starts clear of the older ones, the distance between them holds by itself, so the decision is needed only once, at creation. I considered pushing older labels upward whenever a new one arrives, but that makes visible text jump. Queuing later labels would delay feedback and complicate the fixed lifetime set by FLY_TIME. Starting the newcomer lower moves nothing already on screen and leaves its timing alone.

To know what is in the way, the class needs a static list of the labels that are still alive, and each label has to remember its height. GetStartOffsetY begins with the centred value and raises it to the bottom edge of each label with the same container and start position, plus STACK_SPACING. Positive y points down here, because the drift is in negative y. Taking the maximum over all matching labels puts the new one beneath the lowest, so three or four created together form a column. Labels on the same anchor are all centred horizontally, so separating them vertically is enough.

One detail needs care. Create calls LateUpdate once to place the label before it is drawn, and that call already moves a new label by one step, while the older labels' offsets contain the steps they have taken. Without compensation the newcomer would end up one step too high and eat into the gap, more so at a low frame rate. I subtract that first step, which is negative, from the stacked candidate only. The centred value stays as it is, so a lone label keeps its present path.

Take two labels of 80 by 20 created in the same frame with a delta time of 0.03, where one step is -1. Under the present lines both start at (-40, -10) and both stand at y = -11 after placement, fully covering each other. Under the new lines the first does the same, so its bottom edge is at 9. The second starts at 9 + 2 + 1 = 12 and stands at 11 after its first step, two units below the first. If the second label instead comes when the first has risen to -61, that bottom edge is at -41, the candidate is -38, and the centred -10 wins, exactly as today.

I compare positions with Vector3's own equality, which tolerates tiny rounding differences. Labels at merely nearby points can still touch on screen, but treating them as one group would need a world-space radius, and I have no sound basis for choosing one. If callers add random jitter to the position, that would have to be revisited. A long burst also makes a long column, though FLY_TIME limits how many labels can be alive at once.

The static list must not keep labels that are gone, or a later label at the same spot would be pushed down by something invisible. DestroyInternal takes the label out before removing it from its parent, and OnDestroy does the same for labels that vanish with their container or scene before their time is up. Removing an entry twice is harmless, so the two paths need no coordination.

A test should create two labels in the same container at the same position and check that their vertical extents do not intersect. It should also check that a label at another position or in another container is still centred, and that a label created after the earlier one has been removed starts centred again. FishingTests already creates a label with a null icon and the text "+7 coins"; Create keeps its signature, so that call compiles and behaves as before.

@@ -3,8 +3,10 @@
  * position. Each LateUpdate projects that position through the main camera into the container's
  * coordinates and then adds an offset that drifts 100 units in negative y over 3 seconds. The
  * label fades and is removed from its parent after 3 seconds. The font is loaded once and cached
- * statically.
+ * statically. Labels that share a container and a world position are stacked: a new one starts
+ * below those still in its way, and the common drift speed keeps them apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxleNor;
 using iGUI;
@@ -14,13 +16,18 @@
     private const float FLY_DISTANCE = 100;
     private const float FLY_TIME = 3f;
     private const float FADE_OUT_TIME = 1f;
+    // Vertical gap between two stacked labels, in container units.
+    private const float STACK_SPACING = 2f;
 
     private static Font s_flyingTextFont;
+    // Labels that have been created and not yet removed.
+    private static readonly List<FlyingText3d> s_activeTexts = new List<FlyingText3d>();
 
     private iGUIContainer m_container;
     private iGUILabel m_label;
     private Vector3 m_startPosition;
     private Vector2 m_offset;
+    private float m_height;
     private static Vector2 FLY_SPEED = -Vector2.up * FLY_DISTANCE / FLY_TIME;
 
     private static Font GetLabelFont()
@@ -46,15 +53,44 @@
         flyingText.m_startPosition = position;
         flyingText.m_container = container;
         flyingText.m_label = label;
+        flyingText.m_height = label.positionAndSize.height;
         // Starting the offset at minus half the collapsed size centres the label on the projected
-        // point. For example, an 80 by 20 label starts at (-40, -10).
-        flyingText.m_offset = new Vector2(-label.positionAndSize.width / 2, -label.positionAndSize.height / 2);
+        // point. For example, an 80 by 20 label starts at (-40, -10). The y part is larger when
+        // earlier labels at the same position are still in the way.
+        flyingText.m_offset = new Vector2(-label.positionAndSize.width / 2, flyingText.GetStartOffsetY());
+        s_activeTexts.Add(flyingText);
         
         flyingText.Invoke("DestroyInternal", FLY_TIME);
         // Calling LateUpdate once here places the label before the first frame is drawn.
         flyingText.LateUpdate();
 
         return flyingText;
+    }
+
+    // Returns the centred y offset, or a larger one that puts this label below every active label
+    // with the same anchor.
+    private float GetStartOffsetY()
+    {
+        var offsetY = -m_height / 2;
+        // Create moves the new label by one step when it places it. The other offsets already
+        // include their steps, so this one is taken back to keep the gap exact.
+        var firstStep = Time.deltaTime * FLY_SPEED.y;
+
+        foreach (var other in s_activeTexts)
+        {
+            if (HasSameAnchor(other))
+            {
+                var otherBottom = other.m_offset.y + other.m_height;
+                offsetY = Mathf.Max(offsetY, otherBottom + STACK_SPACING - firstStep);
+            }
+        }
+
+        return offsetY;
+    }
+
+    private bool HasSameAnchor(FlyingText3d other)
+    {
+        return other.m_container == m_container && other.m_startPosition == m_startPosition;
     }
 
     public void LateUpdate()
@@ -73,6 +109,13 @@
 
     private void DestroyInternal()
     {
+        s_activeTexts.Remove(this);
         iGUIExtensions.RemoveFromParent(m_label);
     }
+
+    // Covers labels that go away with their container or scene before FLY_TIME is over.
+    private void OnDestroy()
+    {
+        s_activeTexts.Remove(this);
+    }
 }
